The terminal's text fields are zero-terminated strings in fixed-size buffers, but both directions ignore the terminator when a buffer is reused. Writing a shorter value over a longer one, such as a new STAN in the same TECRData, leaves the old trailing characters after it. Reading a ticket strips every zero byte, so anything left after the current ticket's terminator from an earlier, longer receipt is glued onto the printed receipt. A field should hold exactly the value written into it, and a receipt should contain only the current ticket.

EncodeStringValueInField encodes value as UTF-8 and copies the bytes to the start of field. It never touches the bytes after them. Its own comment admits this: a shorter value written over a longer one keeps the old tail. That only works when the array is fresh from Initialization. The wrapper class keeps its TECRData and TPOSData as instance fields, and another gateway writes a STAN into TECRData.STAN before a void, so the same arrays are probably written more than once. Take a 7-byte STAN that holds "123456" followed by a zero, and write "98" into it. The field then reads "983456", which is a different receipt number that the native side would act on.

getReceipt has the reading-side version of the same problem. It runs FindAll over the whole 4097-byte Ticket and keeps only bytes from 32 to 122, and only then calls Trim('\0'). By that point no zero byte is left, so the Trim does nothing. The zero that ends the current ticket is dropped along with everything else, and whatever follows it is kept. Structures passed by ref are copied to native memory and back whole, so bytes the library does not overwrite keep their earlier values. If a long receipt is followed by a shorter one in the same TPOSData, the end of the long receipt probably survives behind the new terminator and gets appended to the new receipt text.

The root cause is the same in both places. These are C strings in fixed buffers, and the managed helpers treat the buffer as the string. I want writing to leave exactly the new value followed by zeros, and reading to stop at the first zero.

For writing, I keep val.CopyTo(field, 0) as the first step and then clear from val.Length to the end of the field with Array.Clear. The order matters. CopyTo validates the destination length before copying anything, so a value that is too long still throws the same ArgumentException, and the field is left untouched. After CopyTo succeeds, field.Length minus val.Length cannot be negative. A null field still fails inside CopyTo exactly as it does now. I considered copying into a scratch buffer of the field's size and then copying that over, but that would change which exception a null field produces. Clearing only the tail is also the smaller change. A value that exactly fills the field still leaves no terminator. The callers that rely on that, such as a 6-byte COM port name, keep working as they do today, so I leave that behaviour alone.

With the change, "98" over "123456" in the 7-byte STAN gives "98" followed by five zero bytes. "COM3" into a fresh 6-byte COMPort gives the same bytes as before: 0 to 3 are the text and 4 and 5 are zero.

For reading, I add a small private helper that returns the bytes before the first zero, or the whole buffer when there is no zero. It uses Array.IndexOf and Array.Copy, both already in reach through System. getReceipt calls it before the printable-character filter. The helper follows the lower-camel style of getReceipt and getStringPart. I keep it separate instead of inlining it, because the rule it encodes belongs to the buffers in general and not to one field, and its comment is the natural place to state that rule. The Trim('\0') becomes pointless once nothing zero can remain after the cut and the filter, so I drop it and fix the comment next to the decoding to say why every remaining character is printable.

Example for getReceipt: the bytes "AB", 10, "C", 0, "XY". Today these give "ABCXY" and CR LF. With the change they give "ABC" and CR LF. The old example in the doc comment, "AB", then 0, 10 and "C", now yields "AB" rather than "ABC". That is the intended difference, so I rewrite the example to show a terminator with stale bytes after it. Line breaks and control codes before the terminator are still dropped, and characters above 'z' still vanish. That filtering is a separate matter and I leave it as it is. A null ticket still ends in the catch and returns an empty string, because Array.IndexOf throws ArgumentNullException just as FindAll does. A buffer with no zero at all is treated as before.

One edge case is a ticket that legitimately contains a zero byte in the middle. I can't rule that out, but the fields are declared as zero-terminated strings, so cutting there matches the layout the structures describe. The comment beside Ticket in TPOSData.Initialization says getReceipt turns the buffer into text. I extend it to say that only the part before the first zero is used, so a reused Ticket no longer needs a fresh Initialization to get rid of an older, longer receipt. PopulateTransactionData reads fields through ByteArrayConvertor, whose behaviour with zero bytes still has to be checked. I leave it out of this change rather than guess.

Tests should pin down several things. Writing "98" over a field holding "123456" leaves zeros from index 2 onward. An over-long value throws ArgumentException and leaves the field's earlier contents intact. An exact-fit value fills the field with no zero. For getReceipt, stale text after the first zero never reaches the result, and a buffer without any zero still gives the filtered and wrapped text. Null input still returns an empty string, and a 50-character ticket followed by a zero and old bytes gives three lines of 24, 24 and 2 characters.

@@ -181,35 +181,44 @@
         );
 
         /// <summary>
-        /// Writes the UTF-8 bytes of value at the start of field with no terminator, relying on the
-        /// unused tail still being zero from Initialization. For example, "COM3" in the 6-byte
-        /// COMPort fills bytes 0 to 3 and leaves bytes 4 and 5 at zero, while a 6-byte value leaves
-        /// no zero at all. A value longer than the field makes CopyTo throw ArgumentException, and
-        /// a null value makes GetBytes throw. Bytes beyond the new value are not cleared, so a
-        /// shorter value written over a longer one keeps the old tail.
+        /// Writes the UTF-8 bytes of value at the start of field and sets every byte after them to
+        /// zero, so the field holds exactly the new value whatever it held before. For example,
+        /// "COM3" in the 6-byte COMPort fills bytes 0 to 3 and sets bytes 4 and 5 to zero, and
+        /// "98" written over "123456" in the 7-byte STAN leaves "98" followed by five zero bytes
+        /// rather than "983456". A value as long as the field still leaves no zero at all. A value
+        /// longer than the field makes CopyTo throw ArgumentException before anything is written,
+        /// and a null value makes GetBytes throw.
         /// </summary>
         public static void EncodeStringValueInField(string value, ref byte[] field)
         {
             byte[] val = System.Text.Encoding.UTF8.GetBytes(value);
             val.CopyTo(field, 0);
+            // CopyTo has already rejected a value that does not fit, so the tail length is never
+            // negative. Clearing it removes whatever a longer earlier value left behind.
+            System.Array.Clear(field, val.Length, field.Length - val.Length);
         }
 
         /// <summary>
         /// Turns the raw Ticket bytes into printable text in 24-character lines, each ending with
-        /// CR LF. Bytes outside 32 to 122 are dropped first, so nulls, control codes and any line
-        /// breaks already in the ticket disappear, as do the ASCII characters above 'z'. For
-        /// example, the bytes for "AB", then 0, 10 and "C", give "ABC" followed by CR LF. Any
-        /// exception, including a null input, yields an empty string.
+        /// CR LF. Only the bytes before the first zero are read, because the ticket is a
+        /// zero-terminated string and anything after the terminator is left over from earlier
+        /// use of the buffer. Of those, bytes outside 32 to 122 are dropped, so control codes and
+        /// any line breaks already in the ticket disappear, as do the ASCII characters above 'z'.
+        /// For example, the bytes for "AB", then 10 and "C", then 0 and "XY", give "ABC" followed
+        /// by CR LF. Any exception, including a null input, yields an empty string.
         /// </summary>
         public static string getReceipt(byte[] ticketBytes)
         {
             string res = "";
             try
             {
+                // Cut at the terminator first; filtering first would drop the zero and join the
+                // current ticket to the stale bytes after it.
+                ticketBytes = takeUntilTerminator(ticketBytes);
                 ticketBytes = System.Array.FindAll(ticketBytes, val => val >= 32 && val <= 122).ToArray();
-                // Every byte left after the filter is below 128, so ASCII decoding maps each one
-                // to exactly one character.
-                res = Encoding.ASCII.GetString(ticketBytes).Trim('\0');
+                // Every byte left after the cut and the filter is printable and below 128, so
+                // ASCII decoding maps each one to exactly one character and no zero remains.
+                res = Encoding.ASCII.GetString(ticketBytes);
                 // A 50-character ticket becomes lines of 24, 24 and 2 characters, each followed by
                 // CR LF.
                 res = getStringPart(res, 24);
@@ -241,6 +250,23 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes of buffer that come before its first zero byte, or buffer itself when
+        /// it holds no zero. The structures are copied to the native side and back whole, so bytes
+        /// the native side does not overwrite keep their earlier values, and anything after the
+        /// first zero belongs to an earlier operation rather than the current one. A null buffer
+        /// makes Array.IndexOf throw ArgumentNullException.
+        /// </summary>
+        private static byte[] takeUntilTerminator(byte[] buffer)
+        {
+            int end = System.Array.IndexOf(buffer, (byte)0);
+            if (end < 0)
+                return buffer;
+            byte[] text = new byte[end];
+            System.Array.Copy(buffer, text, end);
+            return text;
         }
 
         /// <summary>
@@ -484,7 +510,9 @@
                 this.ActionCode = new byte[4];
                 this.DataTrs = new byte[8];
                 this.AmountEcho = new byte[9];
-                // This is the largest buffer, and getReceipt later turns it into text.
+                // This is the largest buffer. getReceipt later turns only the part before its first
+                // zero into text, so a reused Ticket does not need this call to keep the end of an
+                // earlier, longer receipt out of a new one.
                 this.Ticket = new byte[4097];
                 this.EsitoLetturaTrk2 = new byte[4];
                 this.Trk2 = new byte[41];
